The share tests only ever call AddFilesToShare with its overrade argument set to true. Nothing checks that adding files with it set to false leaves the share's title and expiry alone, not even when the deposit asks for a new title, a new date or no expiry. Login with a manage code is only tested for an unknown code that fails, never for a real code that works. These are the paths a client uses when it adds files to an existing share, so a regression there would go unnoticed. The suite should cover both.

Today the suite logs in three ways: with user name and password through LoggedIn, anonymously, and with a manage code. The manage-code way appears only twice. Login_AcceptsUserAndRejectsWrongCredentials builds a processor from "NOSUCHCODE" and expects LoginToDoxisafe to throw. GetShareByCode_WithManageCode_FindsOnlyItsShare builds one from mine.DoxisafeManageCode and goes straight to GetShareByCode. No test builds a processor from a real manage code and checks that LoginToDoxisafe returns true. If that login broke, the only sign would be a GetShareByCode failure in a test about something else.

The bigger gap is AddFilesToShare. AddFilesToShare_Overrade_PatchesTitleAndDeleteDate always passes true as the last argument. It checks that the deposit's title replaces the share's, that a fixed local ExpiredDate comes back as its UTC conversion, and that ExpiredNever clears DeleteDate. The test's own comment says this happens "with the last argument true". The false case is what a client uses when it only wants to append files, and nothing covers it. If the processor sent the title and date patch whatever the flag, every existing test would still pass.

I want a new Fact that mirrors the overrade test with the flag set to false. It creates a share titled "Old" with code "KEEP-1" through Deposit, so its ExpiredDate is two days from now. It then adds "b.txt" with a deposit titled "New" and the same fixed local date the overrade test uses, 2031-05-06 07:08:09. Then it looks the share up by code. I expect the title to stay "Old" and DeleteDate to stay in the two-day window rather than becoming 2031. The window check is the same InRange bound GetShareByCode_WithManageCode_FindsOnlyItsShare uses, from UtcNow plus two days minus a minute up to UtcNow plus two days.

With overrade true and that deposit, info.Title becomes "New" and info.DeleteDate equals dated.ExpiredDate.ToUniversalTime(). With false, the new test expects "Old", and a DeleteDate about two days ahead of the moment of the check.

The second half covers ExpiredNever. In the overrade test, a deposit with ExpiredNever and overrade true sets DeleteDate to null. In the new test the same kind of deposit goes in with false, and I also give it a title, "Never", so that both fields could change if the flag were ignored. Afterwards Title must still be "Old" and DeleteDate must not be null. I check NotNull instead of repeating the window because the first half has already checked it.

I considered adding a false call inside the existing overrade test, but that test tracks one share through a chain of changes, and mixing in calls that must change nothing would blur what each assertion proves. A separate share with its own code, "KEEP-1", keeps the two cases apart. It also avoids colliding with "ADD-1" or any other code. That matters because CreateShare_RejectedUpload_Throws shows the server refuses a code already in use in the same session.

I am not asserting anything about MailSubject or MailBody for the false case. The overrade test ties the subject to the new title, but I do not know whether the mail with false uses the share's title or the deposit's. I would have to check the processor's mail text before pinning it. The test states only the behaviour the flag is meant to control: the share's stored title and delete date.

For the manage-code login, I am adding a small helper, ManagedBy, next to LoggedIn. It builds a DoxisafeProcessor from the address and a manage code, the same two-argument constructor the file already calls. The login test then creates a share through LoggedIn, keeps its DoxisafeManageCode, and asserts that a processor from ManagedBy returns true from LoginToDoxisafe. The unknown-code check stays exactly as strict as before: LoginToDoxisafe must still throw DoxiSafeApiException for "NOSUCHCODE". It only builds its processor through the helper now.

GetShareByCode_WithManageCode_FindsOnlyItsShare also switches to ManagedBy for its lookup processor. It passes the same argument, mine.DoxisafeManageCode, to the same constructor, so its assertions keep their meaning. The helper gives every manage-code processor in the file one name, as every processor with the correct password already goes through LoggedIn.

In the login test I reuse the variable name processor in a second using statement alongside the first. That is legal in C#, because the scope of a using statement without braces ends with its single statement. The GetShareByCode test already does the same with two sibling using blocks.

Some comments have to follow the change. The file header lists what the processors do, and gains a sentence saying that files added without overrade must leave the share's title and expiry alone. The summary on Deposit names GetShareByCode_WithManageCode_FindsOnlyItsShare as the test that checks its two-day UTC window. The new test checks that window too, so the summary should name both.

Nothing in the server or processor changes, and no existing assertion is dropped or loosened. The new cases can fail only if the processor or server mistreats the flag or the manage-code login. Both are real paths a client uses.

@@ -4,7 +4,8 @@
  * user. Processors log in with user name and password, anonymously, or with the manage code
  * returned by an earlier share. They then create shares, add files, look shares up by code and
  * sync a single file. Each test checks the returned DoxisafeResult fields and the server's
- * refusals, which arrive as DoxiSafeApiException messages.
+ * refusals, which arrive as DoxiSafeApiException messages. Files added without overrade must
+ * leave the share's title and expiry alone, and a real manage code must be accepted as a login.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         }
 
         /// <summary>
+        /// A processor that logs in with nothing but the manage code of an earlier share.
+        /// </summary>
+        private DoxisafeProcessor ManagedBy(string manageCode)
+        {
+            return new DoxisafeProcessor(address_, manageCode);
+        }
+
+        /// <summary>
         /// Each request's content is the UTF-8 text "content of " plus the name, so every file has
         /// small, distinct content; for "a.txt" that is 16 bytes.
         /// </summary>
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// A null code leaves UserDefinedCode null. ExpiredDate is two days from now in local time,
-        /// which GetShareByCode_WithManageCode_FindsOnlyItsShare checks as UTC within a one-minute
+        /// which GetShareByCode_WithManageCode_FindsOnlyItsShare and
+        /// AddFilesToShare_WithoutOverrade_KeepsTitleAndDeleteDate check as UTC within a one-minute
         /// window.
         /// </summary>
         private static DoxisafeDeposit Deposit(string title, string code = null)
@@ -80,12 +90,19 @@
         {
             using (var processor = LoggedIn())
                 Assert.True(processor.LoginToDoxisafe());
+
+            // The manage code of a share the user created is a valid login of its own.
+            string manageCode;
+            using (var processor = LoggedIn())
+                manageCode = processor.CreateShare(Files("a.txt"), Deposit("Login")).DoxisafeManageCode;
+            using (var managed = ManagedBy(manageCode))
+                Assert.True(managed.LoginToDoxisafe());
 
             // Wrong credentials fail already in the constructor. A processor built from an unknown
             // manage code fails only once LoginToDoxisafe is called.
             var wrongPassword = Assert.Throws<DoxiSafeApiException>(() => new DoxisafeProcessor(address_, new DoxisafeUser(UserName, "wrong")));
             Assert.Equal("Wrong user name, password or manage code.", wrongPassword.Message);
-            using (var unknownCode = new DoxisafeProcessor(address_, "NOSUCHCODE"))
+            using (var unknownCode = ManagedBy("NOSUCHCODE"))
                 Assert.Throws<DoxiSafeApiException>(() => unknownCode.LoginToDoxisafe());
         }
 
@@ -170,6 +187,32 @@
         }
 
         [Fact]
+        public void AddFilesToShare_WithoutOverrade_KeepsTitleAndDeleteDate()
+        {
+            using (var processor = LoggedIn())
+            {
+                var created = processor.CreateShare(Files("a.txt"), Deposit("Old", "KEEP-1"));
+                var dated = Deposit("New");
+                dated.ExpiredDate = new DateTime(2031, 5, 6, 7, 8, 9, DateTimeKind.Local);
+                // With the last argument false, the deposit's title and date are ignored and the
+                // share keeps the ones it was created with.
+                processor.AddFilesToShare(created.Share, Files("b.txt"), dated, false);
+
+                ShareInfo info = processor.GetShareByCode("KEEP-1");
+                Assert.Equal("Old", info.Title);
+                Assert.InRange(info.DeleteDate.Value, DateTime.UtcNow.AddDays(2).AddMinutes(-1), DateTime.UtcNow.AddDays(2));
+
+                // ExpiredNever is ignored as well, so the share still has a DeleteDate.
+                var never = new DoxisafeDeposit() { Source = "BrewerUI", Title = "Never", ExpiredNever = true };
+                processor.AddFilesToShare(created.Share, Files("c.txt"), never, false);
+
+                info = processor.GetShareByCode("KEEP-1");
+                Assert.Equal("Old", info.Title);
+                Assert.NotNull(info.DeleteDate);
+            }
+        }
+
+        [Fact]
         public void GetShareByCode_WithManageCode_FindsOnlyItsShare()
         {
             DoxisafeResult mine, other;
@@ -181,7 +224,7 @@
                 other = processor.CreateShare(Files("b.txt"), Deposit("Other", "OTHER-1"));
             }
 
-            using (var processor = new DoxisafeProcessor(address_, mine.DoxisafeManageCode))
+            using (var processor = ManagedBy(mine.DoxisafeManageCode))
             {
                 ShareInfo info = processor.GetShareByCode("MINE-1");
                 Assert.Equal(mine.Share, info.Id);
